The item comparison fills two grids, one per branch, but nothing shows which items appear for only one of them, so users must scan both lists by eye. When both branches return data, rows whose item is missing from the other branch should stand out, leaving the total row unmarked.

After the second query the form binds the right grid, hides its ItemCode column and writes the totals. Each grid is finished on its own and nothing relates one to the other. The one value that identifies an item across branches is hidden, so a user looking for an item that only one branch moved has to match rows by reading them. The form is opened for both sales and sales returns, and the gap matters equally in each.

I match on ItemCode, because it is already in both grids, and shade the unmatched rows. Filtering them out or reordering them would disturb the figures and the totals, while a background colour leaves every value where it is. The right place is straight after the right grid's totals are written: at that point both grids can be compared, and the same routine can run once in each direction. Codes are compared as text, so it does not matter which type the query returns for them.

Suppose the left grid holds codes 101, 102 and 103 and the right holds 102, 103 and 104, each followed by its total row. Today none of these rows is shaded by the comparison. With the change, 101 on the left and 104 on the right turn light yellow, and 102 and 103 keep their usual look. The last row carries totals and no item code, so both the collecting loop and the marking loop stop one row short of the end. It is therefore never shaded and its empty code never counts as an item.

If either branch returns no rows, I mark nothing, since shading a whole grid would tell the user nothing. Matching is by item, not by size: an item present in both branches in different sizes stays unmarked. A test should pin down the mixed case above, two identical lists giving no shading, one empty side giving no shading, and the total row staying unshaded throughout. Sorting a grid probably rebuilds its rows and drops the colour, which still has to be checked on the control.

@@ -7,6 +7,7 @@
  * width equally below the branch row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -80,6 +81,12 @@
                             dgvSummary2.DataSource = ds.Tables[0];
                             dgvSummary2.Columns["ItemCode"].Visible = false;
                             calculateSummary(dgvSummary2);
+                            // With one side empty every row would be marked, so nothing is.
+                            if (dgvSummary1.Rows.Count > 0)
+                            {
+                                highlightUnmatchedItems(dgvSummary1, dgvSummary2);
+                                highlightUnmatchedItems(dgvSummary2, dgvSummary1);
+                            }
                         }
                     }
                 }
@@ -116,6 +123,20 @@
             }
         }
 
+        private void highlightUnmatchedItems(ZenbeVia.Windows.Forms.DataGridView dgv, ZenbeVia.Windows.Forms.DataGridView dgvOther)
+        {
+            // Both loops stop before the last row, which holds the totals and has no ItemCode.
+            HashSet<string> otherCodes = new HashSet<string>();
+            for (int i = 0; i < dgvOther.Rows.Count - 1; i++)
+                otherCodes.Add(Convert.ToString(dgvOther.Rows[i].Cells["ItemCode"].Value));
+
+            for (int i = 0; i < dgv.Rows.Count - 1; i++)
+            {
+                if (!otherCodes.Contains(Convert.ToString(dgv.Rows[i].Cells["ItemCode"].Value)))
+                    dgv.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
         private bool ValidateControls()
         {
             // This check fails only when neither combo has a selection; one selected branch passes
